Each contact list is built from two complete copies of the same contact, one for German and one for English, although only the Function text depends on the language. Anyone who corrects a phone number, e-mail address or display name has to do it twice, and a missed copy shows different contact data depending on the language. We want the language-independent details of each contact stated only once, in all four lists. The BetrSichV list is also created twice in a row, which should stop. Texts, entry counts and language selection must stay exactly as they are.

Each of the four buildList methods creates an empty ContactList, compares GlobalAppData.Lang with "de", and adds one Contact in either branch. The two Contact initializers in a method set the same eight properties, and seven of them carry identical values: Level, Display, SubDisplay, EMail, Tel, Geo and Group. Only Function differs. The condition therefore decides one string, but it is written as if it decided a whole contact.

That matters because these are hand-maintained details. If the Tel value changes, someone has to find and change it in both branches of the same method, inside very long single-line initializers where a difference is hard to spot. Forgetting one produces no compile error. German users would simply see one number and everyone else another. The code offers no hint whether such a difference would be intended, so the repetition also hides the useful fact that language affects only the Function text.

I want the shape of the code to say that directly. Each method picks the Function text first with a conditional expression on GlobalAppData.Lang, stores it in a local called function, and then makes a single ContactList.Add call that uses it. Every shared value then stands once per method. The two translations end up on neighbouring lines, which also makes them easier to compare. The local keeps the condition out of the initializer, which is already long; putting the conditional inline would bury the only interesting decision in the middle of it.

I considered going further, with one shared helper that takes both texts and returns the right one, or a common builder for all four lists. The language check would then exist once instead of four times. But that needs a new type or a base class for the sake of one short comparison, and the contacts really do differ from each other in e-mail address, and in one case in display name and phone number too. I also considered adding the English contact and overwriting Function for German afterwards, but that makes the reader follow a mutation to learn the final value. A local choice in each method removes the risky repetition without new structure.

The comparison itself must not shift. It stays the same ordinal == against "de", so with "de" the software contact gets "Fragen zur Software" both under the present branches and under the conditional. With "de-DE" the comparison is false in both forms and the result is "Questions about the software". "DE" and null behave like "de-DE". The existing comment about case sensitivity and the English branch sits right above the first comparison and remains accurate there, because the conditional still has a German and an English branch.

The BetrSichV method has one more oddity: it assigns a new empty list to ContactList twice in succession. The first list is discarded before anything is put into it, so the second assignment gains nothing. One assignment is enough, and the method still ends with exactly one entry. With "de" that entry has the Function "Ihr Kontakt zur BetrSichV bei" followed by the organisation name, and otherwise the matching English sentence, just as now.

Nothing else has to change with this. ContactList is still filled through the same property, the property values keep their order in the initializer, and the trailing comma and space in the software contact's SubDisplay have to survive, since they may well be displayed. I keep them character for character, along with the empty SubDisplay and Group strings. The language is still read once per call of buildList, so when the choice is made does not move either.

A test should construct each of the four classes with the language set to "de" and again with something like "en", and check that the list has one entry with the expected Function. More useful still is to compare the two results and assert that every other property is equal, because that is the rule the new shape expresses. One case with "de-DE" or null should pin the fall back to English. Such tests probably need to restore GlobalAppData.Lang afterwards, as it looks like state shared across the application.

@@ -37,15 +37,10 @@
 
             // The string comparison is ordinal and case-sensitive, so "DE" or "de-DE" fall through
             // to the English branch.
-            if (GlobalAppData.Lang == "de")
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "", EMail = "pressure@contoso.example", Function = "Ihr Kontakt zur Druckgeräterichtlinie bei Contoso", Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
-
-            }
-            else
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "", EMail = "pressure@contoso.example", Function = "Your contact for pressure equipment at Contoso", Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
-            }
+            string function = GlobalAppData.Lang == "de"
+                ? "Ihr Kontakt zur Druckgeräterichtlinie bei Contoso"
+                : "Your contact for pressure equipment at Contoso";
+            ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "", EMail = "pressure@contoso.example", Function = function, Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
 
         }
     }
@@ -68,15 +63,10 @@
         {
             ContactList = new List<welneNia.Base.Contact>();
 
-            if (GlobalAppData.Lang == "de")
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "Approved Body / Appointed Body", EMail = "ukca@contoso.example", Function = "Ihr Kontakt zu UKCA Regulations bei Contoso", Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
-
-            }
-            else
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "Approved Body / Appointed Body", EMail = "ukca@contoso.example", Function = "Your contact for UKCA Regulations at Contoso", Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
-            }
+            string function = GlobalAppData.Lang == "de"
+                ? "Ihr Kontakt zu UKCA Regulations bei Contoso"
+                : "Your contact for UKCA Regulations at Contoso";
+            ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "Approved Body / Appointed Body", EMail = "ukca@contoso.example", Function = function, Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
 
         }
     }
@@ -100,15 +90,10 @@
         {
             ContactList = new List<welneNia.Base.Contact>();
 
-            if (GlobalAppData.Lang == "de")
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Schulungen AG", SubDisplay = "Fr. Erika Muster, ", EMail = "software@training.contoso.example", Function = "Fragen zur Software", Tel = "+49 (0)89 0000-0000", Geo = "Deutschland", Group = "" });
-
-            }
-            else
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Schulungen AG", SubDisplay = "Fr. Erika Muster, ", EMail = "software@training.contoso.example", Function = "Questions about the software", Tel = "+49 (0)89 0000-0000", Geo = "Deutschland", Group = "" });
-            }
+            string function = GlobalAppData.Lang == "de"
+                ? "Fragen zur Software"
+                : "Questions about the software";
+            ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Schulungen AG", SubDisplay = "Fr. Erika Muster, ", EMail = "software@training.contoso.example", Function = function, Tel = "+49 (0)89 0000-0000", Geo = "Deutschland", Group = "" });
         }
     }
 
@@ -130,17 +115,11 @@
         private void buildList()
         {
             ContactList = new List<welneNia.Base.Contact>();
-            ContactList = new List<welneNia.Base.Contact>();
 
-            if (GlobalAppData.Lang == "de")
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "", EMail = "betrsichv@contoso.example", Function = "Ihr Kontakt zur BetrSichV bei Contoso", Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
-
-            }
-            else
-            {
-                ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "", EMail = "betrsichv@contoso.example", Function = "Your contact to BetrSichV at Contoso", Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
-            }
+            string function = GlobalAppData.Lang == "de"
+                ? "Ihr Kontakt zur BetrSichV bei Contoso"
+                : "Your contact to BetrSichV at Contoso";
+            ContactList.Add(new welneNia.Base.Contact() { Level = 1, Display = "Contoso Prüfdienste AG", SubDisplay = "", EMail = "betrsichv@contoso.example", Function = function, Tel = "+49 (0)800 000 00 00", Geo = "Deutschland", Group = "" });
 
         }
     }
